The item collection repeats itself in two places. The indexer's getter and setter each spell out the same bounds rule, once as written and once negated, with the same exception and message typed twice. The four methods that add or remove a single item each build the same change notification by hand. A later adjustment to either could easily reach one copy and miss another. Please state each rule once. Callers must notice nothing: the same exceptions and message text, null when reading at -1, and the same events with the same contents.

The indexer holds one rule in two forms. The getter rejects an index when `index < 0 || index >= list.Count`, while the setter accepts one when `index >= 0 && index < list.Count` and throws from its else branch. These are exact negations of each other, so the accessors agree today, but a reader has to work that out. Both branches then construct the same `ArgumentOutOfRangeException`, with the parameter name "index" and the message "index of out of range." as literals in each.

The second repetition is the notification. The single-item `Add`, `Insert`, `Remove` and `RemoveAt` all finish by invoking `CollectionChanged` with an action and the item, and the only thing that varies is whether the action is `Add` or `Remove`. The remark that the event names the item but not its position sits in `Insert`, although it describes all four calls. If I ever want to report positions, I have to find every copy.

I put the bounds rule in a private `CheckIndex` and the notification in a private `RaiseItemEvent`. The accessors then read as check and use, and the setter loses its if/else nesting. I considered letting the list's own indexer do the checking, since it also throws for a bad index, but its message text is different, and that would be a visible change. For the same reason I leave the odd wording of the message exactly as it is.

The one real difference between the accessors has to survive. Reading at -1 returns null before any range check, whereas assigning at -1 throws. So the -1 case stays in the getter, ahead of `CheckIndex`, and does not move into the shared check. Putting it there would either make the getter throw or let the setter through to the list with a bad index. The comment above the setter therefore remains true.

Take a collection of three items. Reading at 5 satisfies `index >= list.Count` in the present getter and throws; with the new lines `CheckIndex(5)` makes the same comparison and throws the same exception. Assigning at 3 fails `index < list.Count` today and lands in the else branch; in the new setter `CheckIndex(3)` throws before the assignment is reached, so nothing is written in either case. Assigning at 2 passes both versions and replaces the last item, and reading at -1 still gives null.

For the events, the helper's parameter is a `ComboBoxBaseItem` rather than a plain object. `NotifyCollectionChangedEventArgs` has constructors taking either a single object or an `IList` beside the action, and keeping the static type that the four callers already pass means the same constructor is chosen as now. The null-conditional call stays inside the helper too, so with no subscriber the arguments object is still never built. I keep the helper to single items only; any notification of another shape probably deserves its own call, and folding it in would only bring back branching.

`Remove` needs care, because it raises its event even when the item was not found and reports the outcome through its return value. It would be tempting to build it on an index lookup and `RemoveAt`, but that would drop the event for a missing item. I keep it as it stands and swap only the final call. Removing an absent item from the three-item collection thus still raises one `Remove` event carrying that item and returns false. In every method the list is changed before the event goes out, and that order is untouched.

A test should pin down the behaviour that must not move: reading at -1 gives null, assigning at -1 throws, and both accessors throw at `Count` with parameter name "index" and an unchanged message. For the events, a subscriber should see exactly one notification per call to `Add`, `Insert`, `Remove` and `RemoveAt`, with the right action and item, including the `Remove` of an item that is not in the list. Both helpers are private, so the public surface stays the same and nothing that uses the collection should need to change.

@@ -54,24 +54,15 @@
                 return null;
             }
 
-            if (index < 0 || index >= list.Count)
-            {
-                throw new ArgumentOutOfRangeException("index", "index of out of range.");
-            }
+            CheckIndex(index);
 
             return list[index];
         }
         // The setter has no -1 case, so assigning at -1 throws.
         set
         {
-            if (index >= 0 && index < list.Count)
-            {
-                list[index] = value;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("index", "index of out of range.");
-            }
+            CheckIndex(index);
+            list[index] = value;
         }
     }
 
@@ -97,7 +88,7 @@
     public void Add(ComboBoxBaseItem item)
     {
         list.Add(item);
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+        RaiseItemEvent(NotifyCollectionChangedAction.Add, item);
     }
 
     public void Add(string text, string key = null, string subTitle = null,
@@ -187,8 +178,7 @@
     public void Insert(int index, ComboBoxBaseItem item)
     {
         list.Insert(index, item);
-        // The event names the item but not its position, like the other add events.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+        RaiseItemEvent(NotifyCollectionChangedAction.Add, item);
     }
 
     /// <inheritdoc />
@@ -196,7 +186,7 @@
     {
         bool value = list.Remove(item);
         // The event is raised whether or not the item was found. The return value says which.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+        RaiseItemEvent(NotifyCollectionChangedAction.Remove, item);
 
         return value;
     }
@@ -208,7 +198,7 @@
         // here, before anything changes.
         ComboBoxBaseItem item = list[index];
         list.RemoveAt(index);
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+        RaiseItemEvent(NotifyCollectionChangedAction.Remove, item);
     }
 
     /// <inheritdoc />
@@ -218,4 +208,23 @@
     public IEnumerator<ComboBoxBaseItem> GetEnumerator() => list.GetEnumerator();
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // The getter handles -1 itself before calling this; here every negative index is rejected.
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", "index of out of range.");
+        }
+    }
+
+    // For single-item Add and Remove events. The event names the item but not its position.
+    private void RaiseItemEvent(NotifyCollectionChangedAction action, ComboBoxBaseItem item)
+    {
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item));
+    }
+
+    #endregion Private Methods
 };
